The bus speed change at 200 MHz runs a full tuning sweep, picks a delay tap for each of the eight data lines and an averaged common tap, writes them to the host, and then throws the whole result away. Nobody can later tell which taps were chosen, or on which taps each line failed. A line that failed on every tap is quietly set to tap 0 with no trace. After a run, callers should be able to read the chosen per-line taps, the common tap and each line's failing taps, and ask for a one-line text summary through the operation's existing `Get` message interface.

Today `TuneDataSdr200` keeps everything it learns in locals. `invalidBitIndex` holds eight lists of failing tap indexes in sweep order. `centerTaps` holds the tap chosen per line, after the merge that pushes lines to one end of the ring. The common tap is `sum / 8`, then reduced by 32 when it is above 31 and written with bit 8 set. When the method returns, all of that is gone. The only way to see what the tuning decided is to read back hardware registers.

That matters most in the degenerate cases. If a line fails on all 64 taps, every candidate in `MaxDistanceFromBadIndices` has the same total distance. The first one wins, so the line lands on tap 0 and nothing reports it. A marginal line with a narrow passing window looks exactly like a healthy one.

The operation already has a text query channel in `Get(string msg)`, which always returns null. It also follows a pattern of exposing state through plain properties with explicit backing fields, as `Enabled` does. Reporting the tuning outcome fits both.

I keep four pieces of state on the instance: a flag saying whether tuning ran, an `int[]` of per-line taps, a `List<int>[]` of failing taps, and the common tap. The common tap starts at -1, which can never be a real tap. `Run` clears all of them first. One instance is created by the driver and may be run again at a different clock, and tuning only happens at `SdClock.Speed200M`. Without the reset, a later run at 100M would still report the earlier 200M result as if it were current.

The state is published only at the very end of `TuneDataSdr200`, after the final `SetTuningValue`. If any `SendCommand`, read or tuning write throws partway through, the object still says no tuning was performed. It does not report taps that never reached the host.

I considered saving `_dataLineTaps` just before the per-line write loop, because that is where the final per-line values are settled. That would leave a window where the taps are published but the common tap and flag are not. Assigning everything together at the end avoids that. It is safe because `centerTaps` and `invalidBitIndex` are not modified after the merge block. The common tap is stored as `sum / 8`, recomputed from the unchanged `sum`. The local `centerTap` cannot be used, because it has already had 32 subtracted when it was above 31. Storing the full 0..63 value keeps the report in the same tap numbering the sweep uses.

For the public surface I add four members. `TuningPerformed` is a bool. `DataLineTaps` is a `ReadOnlyCollection<int>` wrapping the stored array; `System.Collections.ObjectModel` is already imported. `CommonTap` is an int. `GetFailingTaps(int dataLine)` returns a read-only view of one line's list.

`GetFailingTaps` checks the line number against 0..7 first and throws `ArgumentOutOfRangeException` for anything else, whether or not tuning ran. An out-of-range line is a caller bug either way. When tuning has not run it returns an empty collection. That keeps callers from having to null-check, and matches `DataLineTaps` being empty in the same state.

`Get` gains one message, "TuningResult", compared ordinally and ignoring case. For any other message it still returns null, as today, so nothing that calls `Get` with other strings sees a difference.

The summary is prefixed with "DUT" plus `_parameters.DutId`, the same way `SelectCard` formats its exception text, so multi-DUT logs stay readable. Without tuning it says the SDR200 tuning was not performed. Otherwise it lists each line as "D<n> tap <t> (<count> failing: <list>)", then "common tap <c>", joined with "; ". The failing list is built through `Select(...).ToArray()` and the `string.Join(string, string[])` overload, since `System.Linq` is already imported and that overload exists on every framework version. An empty list prints "none".

The rest of `Run` and the other commands are untouched: the `GetCid`, `GetRca`, `SelectCard`, bus width and switch function order stays the same. So do the host clock, mode, width and simulate assignments. The values passed to `SetTuningValue` do not change, and neither does `MaxDistanceFromBadIndices`. The only new side effect is storing references in fields. The class is `[Serializable]`, and arrays of `int` and `List<int>` serialize without trouble, so the attribute stays valid.

As an example, suppose data line 3 fails on taps 0 through 5 and 60 through 63. In `MaxDistanceFromBadIndices`, tap 32 sums distances 28+29+30+31 to 60..63 and 32+31+30+29+28+27 to 0..5, giving 295. Tap 33 gives 27+28+29+30 plus 31+32+31+30+29+28, also 295. The tie keeps the lower tap, so line 3 gets tap 32. Today that is written and forgotten. With the change, `DataLineTaps[3]` is 32 and `GetFailingTaps(3)` holds 0,1,2,3,4,5,60,61,62,63, in sweep order. The summary contains "D3 tap 32 (10 failing: 0,1,2,3,4,5,60,61,62,63)".

Now take a line that fails on all 64 taps. The written value is still tap 0, but the report shows "tap 0 (64 failing: ...)". An operator can tell that apart from a line that genuinely centers at 0. I leave throwing on that case for a separate decision, because it would change which cards currently pass initialization.

A test should pin down several things. Before any run, `TuningPerformed` is false, `CommonTap` is -1, `DataLineTaps` is empty, and "TuningResult" returns the not-performed text. A run at 100M leaves that state unchanged. After a 200M run against an api whose tuning reads fail on chosen taps, the per-line taps and failing lists match what the sweep saw. A second run at a lower clock clears the earlier result. An unknown message still returns null, and `GetFailingTaps(8)` throws.

@@ -18,6 +18,12 @@
         private readonly SdParameters _parameters;
         private readonly ISdApi _api;
 
+        // Outcome of the last SDR200 tuning sweep; cleared at the start of every Run.
+        private bool _tuningPerformed;
+        private int[] _dataLineTaps = new int[0];
+        private List<int>[] _failingTaps = new List<int>[0];
+        private int _commonTap = -1;
+
         #endregion
 
         #region Constructor
@@ -32,12 +38,72 @@
 
         #endregion
 
+        #region Tuning Results
+        /// <summary>
+        /// Gets a value indicating whether the last Run performed the SDR200 tuning sweep.
+        /// </summary>
+        /// <value>
+        /// true if the sweep ran and its taps were written to the host, false otherwise.
+        /// </value>
+        public bool TuningPerformed
+        {
+            get
+            {
+                return _tuningPerformed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tap (0..63) written to each of the 8 data lines by the last tuning sweep,
+        /// indexed by data line. Empty when no tuning was performed.
+        /// </summary>
+        public ReadOnlyCollection<int> DataLineTaps
+        {
+            get
+            {
+                return new ReadOnlyCollection<int>(_dataLineTaps);
+            }
+        }
+
+        /// <summary>
+        /// Gets the common tap (0..63) written with bit 8 set at the end of the last tuning sweep,
+        /// or -1 when no tuning was performed.
+        /// </summary>
+        public int CommonTap
+        {
+            get
+            {
+                return _commonTap;
+            }
+        }
+
+        /// <summary>
+        /// Gets the taps (0..63) on which the given data line failed during the last tuning sweep,
+        /// in sweep order. Empty when no tuning was performed.
+        /// </summary>
+        /// <param name="dataLine">Data line 0..7.</param>
+        /// <returns>The failing taps of that data line.</returns>
+        public ReadOnlyCollection<int> GetFailingTaps(int dataLine)
+        {
+            if (dataLine < 0 || dataLine > 7)
+                throw new ArgumentOutOfRangeException("dataLine", "Data line must be between 0 and 7.");
+
+            if (!_tuningPerformed)
+                return new ReadOnlyCollection<int>(new List<int>());
+
+            return _failingTaps[dataLine].AsReadOnly();
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Performs the operation as described by the class.
         /// </summary>
         public void Run()
         {
+            // A run at a clock that needs no tuning must not report an earlier run's taps.
+            ClearTuningResult();
+
             // Steps run in this order because the bus width and speed commands need a selected
             // card with a known Rca.
             GetCid();
@@ -205,6 +271,36 @@
             return maxDistanceVal;
         }
 
+        private void ClearTuningResult()
+        {
+            _tuningPerformed = false;
+            _dataLineTaps = new int[0];
+            _failingTaps = new List<int>[0];
+            _commonTap = -1;
+        }
+
+        /// <summary>
+        /// One-line description of the last tuning sweep: the tap and failing taps of each data
+        /// line, then the common tap.
+        /// </summary>
+        private string BuildTuningSummary()
+        {
+            if (!_tuningPerformed)
+                return "DUT" + _parameters.DutId + ": SDR200 tuning not performed.";
+
+            var parts = new List<string>();
+            for (var line = 0; line < _dataLineTaps.Length; line++)
+            {
+                var failing = _failingTaps[line].Count == 0
+                    ? "none"
+                    : string.Join(",", _failingTaps[line].Select(t => t.ToString()).ToArray());
+                parts.Add("D" + line + " tap " + _dataLineTaps[line] + " (" + _failingTaps[line].Count + " failing: " + failing + ")");
+            }
+            parts.Add("common tap " + _commonTap);
+
+            return "DUT" + _parameters.DutId + ": " + string.Join("; ", parts.ToArray());
+        }
+
         /// <summary>
         /// Sweeps all 64 delay taps, records which taps fail on each of the 8 data lines, then sets
         /// each line to the tap farthest from its failures.
@@ -319,6 +415,12 @@
             tuningValue |= (uint)(centerTap << 10 | (1 << 8));
             _api.SetTuningValue(tuningValue);
 
+            // Published only once every tap has reached the host, so a failed sweep reports
+            // nothing.
+            _dataLineTaps = centerTaps;
+            _failingTaps = invalidBitIndex;
+            _commonTap = sum / 8;
+            _tuningPerformed = true;
         }
 
         #endregion
@@ -441,12 +543,16 @@
         }
 
         /// <summary>
-        /// Gets the specified MSG.
+        /// Gets the specified MSG. "TuningResult" returns a summary of the last SDR200 tuning
+        /// sweep; any other message returns null.
         /// </summary>
         /// <param name="msg">The MSG.</param>
         /// <returns></returns>
         public string Get(string msg)
         {
+            if (string.Equals(msg, "TuningResult", StringComparison.OrdinalIgnoreCase))
+                return BuildTuningSummary();
+
             return null;
         }
 
